A selection made of several ranges does not keep track of which range is the active one. Copying a selection loses the active range index. A negative row or column always falls back to the first range, even when another is named as active. The short record always writes the first range, and shrinks it to one cell when it runs past the limits. An index that misses the active cell's range is written and reported as it is.

The active range should survive a copy, supply the default cell, be the one the short record writes, cut to the limits, and be written and reported as the range holding the active cell.

The state here is an active cell in Rows and Columns, a list in Ranges, and ActiveRefIndex, which says which entry of the list is active. These three only make sense together: the index should name the range in which the active cell lies. Nothing in the present code ties them to each other, and several methods either drop the index or work as though it were always zero.

The plainest case is GetLocation. It copies Rows and Columns and then deals with the ranges, but never assigns ActiveRefIndex, so a copy always starts with zero. A selection whose active cell sits in its third range becomes, once copied, a selection that claims the first range is active while the cell is still in the third.

UseEncoding creates the same mismatch at the source. When row or col is negative it takes anchors[0].Top or anchors[0].Left, and then stores direction as the index. Take two anchors, one from 0,0 to 2,1 and one from 5,3 to 9,4, with row and col both -1 and direction 1. Today the active cell becomes 0,0 while the index is 1, so the cell lies outside the range that is meant to hold it. Taking the defaults from the anchor that direction names gives 5,3 with index 1, which agrees with itself.

The short form in GetAllServers ignores the index completely. It reads Ranges[0] and writes that beside the active cell. With the same two ranges and an active cell at 5,3, it writes the range 0,0 to 2,1 and then the cell 5,3, which is not in that range. This form has room for one range only, and the natural one is the range the user is working in, so it should write 5,3 to 9,4.

That method has a second way of losing the active range. If Right is above 255 or Bottom is above 16383, the whole range is thrown away and a single cell is written in its place. A selection of row 5 from column 0 to column 300 with the active cell at 5,3 ends up as 5,3 to 5,3. The full record does not give up like this: it passes Bottom and Right through EnumType and still writes the range. Cutting the ends to the limits gives 5,0 to 5,255, which is the part of the selection that the short form can express.

The last gap is an index that is simply wrong. UseEncoding stores whatever direction it is given and EnumeratorTest stores whatever the source holds. UploadStreams then casts the value to ushort and writes it. With two ranges and an index of 7, the record carries 7 beside a count of 2. ProcessChar hands out the same 7.

The rule I want is small. If the stored index points at a range and that range holds the active cell, it stands. Otherwise the first range that holds the cell is the active one. If no range holds the cell, the stored index stands when it is at least inside the list, and zero is used when it is not. For the two ranges above with the cell at 6,3, an index of 7 resolves to 1, and so does an index of 0. An index that is already right is never touched, even when ranges overlap and an earlier one also holds the cell.

I considered correcting the index when it is stored, which looks simpler. EnumeratorTest argues against it, because it appends ranges to those already held, so one selection can arrive in several pieces. An index that points past the ranges read so far may be perfectly good once the next piece arrives, and correcting it early would destroy it. So the field keeps the value as given, and the check runs whenever the index is used. It costs one comparison in the normal case and a scan of the list only when there is a mismatch.

UploadStreams can write more than one record for a long list, and it puts the same index in each of them. I resolve it once before the loop, so that every record still carries the same value and a long list is not scanned again on each pass. The index keeps its position and is still written as a ushort, so the record's layout and length do not move; only the value differs, and only when the stored one misses the active cell.

In GetAllServers I would hold the four ends in local integers that start out as the active cell, and overwrite them when the active range is usable. Trimming the range object itself would be a mistake, since it belongs to the stored selection and a later full save would then lose the part past column 255. Usable means that the ends are in order and that the top left corner lies within the limits. A range that starts at column 300 has nothing to contribute, so it still falls back to the single cell. An active cell past row 16383 or column 255 still writes nothing.

Some edges should keep their present results. A single range that lies within the limits gives the same short record as before, even if the active cell happens to fall outside it, because its index resolves to zero. With no ranges at all, ProcessChar returns the stored value, as there is nothing to check it against. In UseEncoding an explicit row or col is used as given, and a direction outside the anchors falls back to the first anchor, which is what happens today.

The limits 16383 and 255 would now be needed both for the checks and for the cutting, so I prefer two named constants to more repeated literals. The comparison of the cell with a range relies on both using the same base. The present code supports that: UseEncoding assigns Top and Left straight to Rows and Columns, and the short form builds its fallback range directly from those two fields.

Callers can notice this in a few ways. ProcessChar may return a corrected index instead of the raw one, a negative row or column with a nonzero direction yields a different cell, and the short form writes a different range for selections with several ranges or with oversized ones. Code that passes zero with an active cell inside the first range probably makes up most of the use, and it sees a difference only where the range runs past the short form's limits.

Tests should pin the resolving rule first: a correct index kept with overlapping ranges, a wrong index moved to the range that holds the cell, and an index of 7 with no range holding the cell giving zero. Then a copy should report the same index as its source, and the two-anchor example should give 5,3. For the short form, the row from 0 to 300 should come out as 0 to 255, and the stored range should still end at 300 afterwards. A selection read in two pieces, with an index pointing into the second piece, should keep that index once both are in.

@@ -3,7 +3,9 @@
  * ranges, and writes it as record 29. UseEncoding and EnumeratorTest fill this state, and
  * GetLocation copies it. UploadStreams splits the ranges into records of at most 1367 ranges each,
  * and IsText sums the same record lengths, so the computed size matches what is written.
- * GetAllServers writes a shorter form that holds only the active cell and the first range.
+ * GetAllServers writes a shorter form that holds only the active cell and the active range.
+ * ActiveRangeIndex decides which range is the active one, so that everything written or returned
+ * names the range that holds the active cell.
  */
 using System;
 using FlexCel.Core;
@@ -15,15 +17,20 @@
         #region Variables
         int Rows;
         int Columns;
+        // Kept as it was given or read. Use ActiveRangeIndex() to get an index checked against Ranges.
         int ActiveRefIndex;
         TXlsCellRange[] Ranges;
+
+        // Last row and column that fit in the short form written by GetAllServers.
+        private const int MaxShortRow = 16383;
+        private const int MaxShortCol = 255;
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns null for null input. Otherwise it copies Rows and Columns and clones each range,
-        /// so the copy's array holds its own range objects.
+        /// Returns null for null input. Otherwise it copies Rows, Columns and ActiveRefIndex and
+        /// clones each range, so the copy's array holds its own range objects.
         /// </summary>
         internal static PersonTwo GetLocation(PersonTwo Constraints)
         {	
@@ -32,6 +39,7 @@
 
             result.Rows = Constraints.Rows;
             result.Columns = Constraints.Columns;
+            result.ActiveRefIndex = Constraints.ActiveRefIndex;
             if (Constraints.Ranges == null)
                 result.Ranges = null;
             else
@@ -51,6 +59,45 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns true when index points at an entry of cellRanges.
+        /// </summary>
+        private static bool IsRangeIndex(TXlsCellRange[] cellRanges, int index)
+        {
+            return index >= 0 && index < cellRanges.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the active cell lies inside range. A range whose ends are not in order
+        /// holds no cell.
+        /// </summary>
+        private bool HoldsActiveCell(TXlsCellRange range)
+        {
+            return Rows >= range.Top && Rows <= range.Bottom &&
+                Columns >= range.Left && Columns <= range.Right;
+        }
+
+        /// <summary>
+        /// Returns the index of the active range. ActiveRefIndex is used when its range holds the
+        /// active cell, and otherwise the first range that holds it. When no range does, the result
+        /// is ActiveRefIndex if it points at a range, or 0. With no ranges there is nothing to check
+        /// against, and ActiveRefIndex is returned as it is.
+        /// </summary>
+        private int ActiveRangeIndex()
+        {
+            if (Ranges == null || Ranges.Length == 0) return ActiveRefIndex;
+
+            bool validIndex = IsRangeIndex(Ranges, ActiveRefIndex);
+            if (validIndex && HoldsActiveCell(Ranges[ActiveRefIndex])) return ActiveRefIndex;
+
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                if (HoldsActiveCell(Ranges[i])) return i;
+            }
+
+            return validIndex ? ActiveRefIndex : 0;
+        }
+
+        /// <summary>
         /// Moves start forward by one record's worth of ranges and returns that record's length, 13
         /// plus 6 per range. With 3000 ranges the calls go from 0 to 1367 and from 1367 to 2734,
         /// each with length 8215, and then from 2734 to 3000 with 266 ranges and length 1609.
@@ -81,6 +128,8 @@
 
             byte[] dummy = new byte[1];
             dummy[0] = pane;
+            // The index refers to the whole list of ranges, so every record gets the same value.
+            int activeIndex = ActiveRangeIndex();
             int start = 0;
             // Each pass writes one record: the pane byte, the active row and column, the active
             // range index, the range count and then this chunk's ranges, with bottom and right
@@ -96,7 +145,7 @@
                 stream.FromHex(dummy, dummy.Length);
                 stream.CheckBuffer(Rows);
                 stream.TryGetViewData(Columns);
-                stream.WriteSByte((ushort)ActiveRefIndex);
+                stream.WriteSByte((ushort)activeIndex);
                 int count = start - index;
                 stream.WriteSByte((ushort)count);
 
@@ -119,29 +168,37 @@
 
 		internal void GetAllServers(StreamAccess writer, ResponseTypes options)
 		{
-            // An active cell past row 16383 or column 255 writes nothing at all.
-            if (Rows > 16383) return;
-            if (Columns > 255) return;
-			TXlsCellRange junk = new TXlsCellRange(Rows, Columns, Rows, Columns);
-
-            // The first range is used only when it lies within those limits and its ends are in
-            // order; otherwise the single-cell range at the active cell is written. For example,
-            // Rows 5, Columns 3 and a first range with Right 300 write the range 5,3 to 5,3.
+            // An active cell past MaxShortRow or MaxShortCol writes nothing at all.
+            if (Rows > MaxShortRow) return;
+            if (Columns > MaxShortCol) return;
+
+            // Without a usable active range, the single-cell range at the active cell is written.
+            int top = Rows;
+            int left = Columns;
+            int bottom = Rows;
+            int right = Columns;
+
+            // The active range is used when its ends are in order and its top left cell lies within
+            // the limits. Ends past the limits are cut here, and the stored range is not changed.
+            // For example, Rows 5, Columns 3 and an active range 5,0 to 5,300 write 5,0 to 5,255.
             if (Ranges != null && Ranges.Length > 0)
-			{
-                TXlsCellRange currRange = Ranges[0];
-                if (currRange.Left >= 0 && currRange.Right <= 255 && currRange.Left <= currRange.Right &&
-                    currRange.Top >= 0 && currRange.Bottom <= 16383 && currRange.Top <= currRange.Bottom)
+            {
+                TXlsCellRange activeRange = Ranges[ActiveRangeIndex()];
+                if (activeRange.Left >= 0 && activeRange.Left <= MaxShortCol && activeRange.Left <= activeRange.Right &&
+                    activeRange.Top >= 0 && activeRange.Top <= MaxShortRow && activeRange.Top <= activeRange.Bottom)
                 {
-                    junk = currRange;
+                    top = activeRange.Top;
+                    left = activeRange.Left;
+                    bottom = Math.Min(activeRange.Bottom, MaxShortRow);
+                    right = Math.Min(activeRange.Right, MaxShortCol);
                 }
-			}
+            }
 
 			writer.AddTypeMember(29);
-			writer.StartSearch((ushort)junk.Top);
-			writer.AddTypeMember((byte)junk.Left);
-			writer.StartSearch((ushort)junk.Bottom);
-			writer.AddTypeMember((byte)junk.Right);
+			writer.StartSearch((ushort)top);
+			writer.AddTypeMember((byte)left);
+			writer.StartSearch((ushort)bottom);
+			writer.AddTypeMember((byte)right);
 			writer.StartSearch((ushort)Rows);
 			writer.AddTypeMember((byte)Columns);
 		}
@@ -176,6 +233,7 @@
                 Array.Copy(newRanges, 0, merged, Ranges.Length, newRanges.Length);
                 Ranges = merged;
             }
+            // Stored unchecked: the index may point at ranges that a later call still has to append.
             ActiveRefIndex = source.FullJobName;
 		}
 
@@ -185,21 +243,27 @@
 			return new TCellAddress(Rows + 1, Columns + 1);
 		}
 
+		/// <summary>
+		/// Returns the index of the active range, the same value that UploadStreams writes.
+		/// </summary>
 		internal int ProcessChar()
 		{
-			return ActiveRefIndex;
+			return ActiveRangeIndex();
 		}
 
         internal void UseEncoding(TXlsCellRange[] anchors, int row, int col, int direction)
         {
             if (anchors == null || anchors.Length == 0) return;
 
-            // A negative row or column means the first anchor's Top or Left is used instead. The
+            // A negative row or column means the Top or Left of the anchor that direction points at
+            // is used instead, or that of the first anchor when direction is outside the array. The
             // anchors array is kept by reference, not copied.
-            if (row < 0) Rows = anchors[0].Top;
+            TXlsCellRange defaultAnchor = anchors[IsRangeIndex(anchors, direction) ? direction : 0];
+
+            if (row < 0) Rows = defaultAnchor.Top;
             else this.Rows = row;
 
-            if (col < 0) Columns = anchors[0].Left;
+            if (col < 0) Columns = defaultAnchor.Left;
             else this.Columns = col;
 
             ActiveRefIndex = direction;
